When a drop-down closes, its owner hears only that it closed. Escape, a click elsewhere and a close asked for by the owner's own code all look the same, so an entry control cannot discard a choice on Escape and keep it otherwise. Let the owner ask the container, from DropDownClosed onwards, which of these closed the window, with a neutral answer while a window is open or when something else closed it. Opening another drop-down over an open one counts as closed by code. If a close is refused, its cause must not stick. Existing callers must keep working unchanged.

DropDownClosed is a plain EventHandler, so a subscriber gets a sender and no detail. Inside the container the causes are still separate for a moment: the Deactivate handler knows the window lost the focus, the KeyDown handler knows the key was Escape, and the public CloseDropDown is what other code calls. All three then meet in the same parameterless call, and the difference is lost there. The need comes from that funnel.

It matters because Escape conventionally means "forget it", while clicking elsewhere often means "I am done". An owner such as ELEntryBox subscribes to DropDownClosed and also calls CloseDropDown itself, so it can meet all the causes through one handler. It could watch for Escape on the hosted control, but that would repeat in every owner a decision that the container already takes for itself.

I keep the event's type as it is. Changing it to a generic handler with its own arguments would break subscriptions that are built with new EventHandler, and ELEntryBox subscribes in exactly that way. Passing a derived EventArgs through the old signature would compile, but every interested owner would then need a cast. A read-only property on the container is simpler: the owner already holds the container, and owners that do not care never notice it. The documentation of the event should point to it.

The answer needs four values. None is the neutral one, for a window that is still open or never opened, and for a close that none of the known routes began, such as one from the system. Escape, Deactivated and CloseCalled cover the rest. I put the enum in this file, in the same namespace as the container, so an owner can compare against it without any further import. The existing framework enum for form closing would not help, since it does not distinguish Escape from a call made by code.

The recording belongs in one private overload of CloseDropDown that takes the reason. The public method keeps its signature and passes CloseCalled, and the two handlers pass their own values. The reason has to be stored before Close runs, because a form raises its closed event while Close is still executing, and DropDownClosed is raised once the window has closed. Storing it afterwards would let the subscriber read an old answer at the only moment it looks.

One close may set off another. A window on its way out can lose its activation, which would bring the Deactivate handler in while an Escape close is under way. If the last writer won, Escape could turn into Deactivated. So the first reason stands: a nested request finds a value other than None, leaves it alone and still calls Close, just as it does today. The check for a missing or disposed window also stays in front of everything, so a late call does nothing and does not disturb the answer already given.

The first-wins rule brings a trap of its own. Windows Forms can refuse a close, for example when validation of the hosted control fails. The window then stays open with Escape recorded, and a later click elsewhere would be reported as Escape. So after Close returns, the outermost request compares the current window with the one it tried to close, and if they are the same it sets the reason back to None. This relies on the closed handler letting go of the field, which it probably does before it raises the event but which is worth checking. Comparing forms rather than testing for null also copes with a subscriber that opens a new drop-down from inside DropDownClosed.

ShowDropDown starts by closing whatever is open. That goes through the public method, so the old window reports CloseCalled, and I clear the reason only after that call. Clearing it earlier would leave CloseCalled standing while the new window is open, and the next Escape would then be taken for a nested request and ignored.

Take a user who opens a list and presses Escape. Under the present lines KeyDown calls CloseDropDown, the window closes and the subscriber receives empty arguments, exactly as it would after a click elsewhere. Under the new lines the reason goes from None to Escape before Close, and the subscriber reads Escape. With a click elsewhere it goes from None to Deactivated. Opened again, the same container reads None until the next close.

Tests should pin the value read inside the DropDownClosed handler, not only afterwards, for Escape, loss of activation and a direct call. Two more should cover showing a second control over an open one, expecting CloseCalled during the first close and None after it, and a hosted control that refuses validation once, expecting None after the refusal and the second cause after the close that succeeds. Calling CloseDropDown with nothing open should leave the last answer as it was.

@@ -7,6 +7,29 @@
 
 namespace Draterio.Windows.Forms.v1.Common
 {
+    /// <summary>
+    /// Tells what closed the window of a KDropDownContainer.
+    /// </summary>
+    public enum DropDownCloseReason
+    {
+        /// <summary>
+        /// The window is open, was never opened, or was closed by something else, such as the system.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The user pressed Escape.
+        /// </summary>
+        Escape,
+        /// <summary>
+        /// The window lost the focus.
+        /// </summary>
+        Deactivated,
+        /// <summary>
+        /// CloseDropDown was called, or ShowDropDown while the window was open.
+        /// </summary>
+        CloseCalled
+    }
+
     /// <summary>
     /// Hosts a control in a drop-down window under a button. The window closes when it loses the
     /// focus or on Escape; the control is then taken back out of it, so the owner can show it
@@ -19,9 +42,11 @@
         private Control MyDropDownControl = null;
         private DropDownShadowType PShadowType = DropDownShadowType.None;
         private GraphicsPath PRegionPath = null;
+        private DropDownCloseReason PCloseReason = DropDownCloseReason.None;
 
         /// <summary>
-        /// Raised once the drop-down window has closed and released its control.
+        /// Raised once the drop-down window has closed and released its control. CloseReason
+        /// then tells what closed it.
         /// </summary>
         public event EventHandler DropDownClosed;
 
@@ -46,12 +71,23 @@
         }
 
         /// <summary>
+        /// What closed the last window. It is set when DropDownClosed is raised and goes back to
+        /// None when the next window opens.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DropDownCloseReason CloseReason
+        {
+            get { return PCloseReason; }
+        }
+
+        /// <summary>
         /// Opens a window of the control's size at the screen location and puts the control in it.
         /// Alpha (0-255) is the window's opacity.
         /// </summary>
         public void ShowDropDown(Control DropDownControl, Point ScreenLocation, int Alpha)
         {
             CloseDropDown();
+            PCloseReason = DropDownCloseReason.None;
             MyDropDownControl = DropDownControl;
             MyPopupForm = new PopupForm();
             MyPopupForm.Activating = true;
@@ -76,17 +112,29 @@
         /// </summary>
         public void CloseDropDown()
         {
-            if (MyPopupForm != null && !MyPopupForm.IsDisposed) MyPopupForm.Close();
+            CloseDropDown(DropDownCloseReason.CloseCalled);
+        }
+
+        private void CloseDropDown(DropDownCloseReason Reason)
+        {
+            if (MyPopupForm == null || MyPopupForm.IsDisposed) return;
+            PopupForm MyForm = MyPopupForm;
+            // Closing can deactivate the window and lead back here: the first reason stands.
+            bool MyIsFirst = PCloseReason == DropDownCloseReason.None;
+            if (MyIsFirst) PCloseReason = Reason;
+            MyForm.Close();
+            // Still the same window: the close was refused, so its reason does not count.
+            if (MyIsFirst && MyPopupForm == MyForm) PCloseReason = DropDownCloseReason.None;
         }
 
         private void MyPopupForm_Deactivate(object sender, EventArgs e)
         {
-            CloseDropDown();
+            CloseDropDown(DropDownCloseReason.Deactivated);
         }
 
         private void MyPopupForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) CloseDropDown();
+            if (e.KeyCode == Keys.Escape) CloseDropDown(DropDownCloseReason.Escape);
         }
 
         private void MyPopupForm_FormClosed(object sender, FormClosedEventArgs e)
